The table reader spells out the same DrawingML namespace address for every tag name it knows, and it holds two near-identical copies of the rule that a table must have exactly one of a given child tag. A correction to either has to be repeated by hand, and a missed copy would make one tag behave differently from the others. Please have the namespace and the exactly-one rule each stated once. Nothing should change for callers: the same documents are accepted, the same checks run in the same order, and the exception types and message texts stay exactly as they are.

The four tag names tbl, tblGrid, tblPr and tr are each built with XName.Get, and each call carries its own full copy of the DrawingML main namespace string. That string is long and easy to mistype, and a slip in one copy would not fail to compile. A wrong character in the tr name, for instance, would make the row lookup match nothing, and since rows are optional the result would be an empty array and no error at all. That quiet failure is the best argument for writing the namespace only once.

The second repetition is in ReadTableGrid and ReadTableProperties. Both call Elements with a name, throw an ArgumentException if Count() is not 1, and otherwise hand First() to the matching Read method. Only three things differ: the XName, the words in the message and the type that does the parsing. The rule itself is the same, so it belongs in one place that takes the name and the wording as inputs.

For the namespace I use an XNamespace field and build each name by adding the local name to it, which is the usual LINQ to XML idiom. The resulting XName is equal to what XName.Get returns for the same two parts, so every comparison and lookup that uses these fields behaves as before. One detail matters here: static field initializers run in textual order, so the namespace field has to stand above the four names. Placed below them it would still be null when they are initialized, and the type would fail to initialize. I leave a short comment there so that nobody sorts the fields later without noticing.

For the child rule I considered a generic helper that also takes a parsing delegate and returns the parsed object. It would save little, and it would hide which type reads which element. A helper that returns the one XElement is smaller: ReadSingleChild finds and checks the element, and Read passes it to Primitives.TableProperties.Read or Primitives.TableGrid.Read in plain sight. I also looked at LINQ's Single(), which does enforce exactly one match, but it throws InvalidOperationException with its own text. Today's callers get an ArgumentException with a message about tables, so Single() would be a change in behaviour.

The message text needs care. Both present messages read "There must be at exactly 1 ... tag per table.", with an awkward "at" that is tempting to tidy up. I keep it, because the goal is the same output from less code. The helper inserts the description into that sentence, so passing "table grid" and "table properties" reproduces the two texts character for character.

Take a table with one tblPr and two tblGrid children. Under the present lines the properties are read, then Count() gives 2 in ReadTableGrid and the exception says "There must be at exactly 1 table grid tag per table." Under the new lines the properties are again read first, the collected children have Length 2, and the same exception type carries the same sentence. With one of each, the present code returns First() and the new code returns children[0], which is the same element.

Order is the other thing to protect. For a table with neither tblPr nor tblGrid, the present code complains about the properties, because ReadTableProperties runs before ReadTableGrid. It also parses the properties completely before the grid is counted, so a fault inside tblPr wins over a missing tblGrid. It would be easy to lose this by fetching both elements first and parsing them afterwards. I therefore keep fetching and parsing together in one statement per tag, with a comment saying why.

There are two smaller effects. The present methods walk the children once for Count() and again for First(), because Elements is lazy; collecting the matches into an immutable array walks them once, which is simpler to read even though the saving hardly matters. The row lambda also spells out Dratanor.DrawingML.Primitives.Row although the method's own return type already says just Row, so I use the short name there too. It is the same type, and rows are still read eagerly by ToImmutableArray.

The public surface is untouched, so GraphicData, which calls Table.Read on the first table it finds, needs no change. Tests should pin the exact message and ArgumentException for zero and for two of each of tblPr and tblGrid, and the properties message when both tags are absent. One more should read a valid table with two tr elements and check that Rows has two entries, since a mistake in the tr name would otherwise show up only as missing rows.

@@ -15,10 +15,12 @@
 	/// <remarks>See https://msdn.microsoft.com/en-us/library/documentformat.openxml.drawing.table.aspx for relevant documentation.</remarks>
 	public sealed class Table
 	{
-		private static readonly XName s_name = XName.Get("tbl", "http://schemas.openxmlformats.org/drawingml/2006/main");
-		private static readonly XName s_tableGrid = XName.Get("tblGrid", "http://schemas.openxmlformats.org/drawingml/2006/main");
-		private static readonly XName s_tableProperties = XName.Get("tblPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-		private static readonly XName s_tableRow = XName.Get("tr", "http://schemas.openxmlformats.org/drawingml/2006/main");
+		// Must stay above the names below: static fields are initialized in textual order.
+		private static readonly XNamespace s_namespace = "http://schemas.openxmlformats.org/drawingml/2006/main";
+		private static readonly XName s_name = s_namespace + "tbl";
+		private static readonly XName s_tableGrid = s_namespace + "tblGrid";
+		private static readonly XName s_tableProperties = s_namespace + "tblPr";
+		private static readonly XName s_tableRow = s_namespace + "tr";
 
 		public static Table Read(XElement table)
 		{
@@ -27,8 +29,9 @@
 				throw new ArgumentException("Can only parse table XElement types.");
 			}
 
-			var tableProperties = ReadTableProperties(table);
-			var tableGrid = ReadTableGrid(table);
+			// The properties are parsed in full before the grid is looked up, so their errors come first.
+			var tableProperties = Primitives.TableProperties.Read(ReadSingleChild(table, s_tableProperties, "table properties"));
+			var tableGrid = Primitives.TableGrid.Read(ReadSingleChild(table, s_tableGrid, "table grid"));
 			// Rows are optional, and a table with no tr gives an empty array.
 			var tableRows = ReadTableRows(table);
 
@@ -50,24 +53,15 @@
 
 		public TableProperties TableProperties { get; }
 
-		private static TableGrid ReadTableGrid(XElement table)
+		private static XElement ReadSingleChild(XElement table, XName name, string description)
 		{
-			var tableGrids = table.Elements(s_tableGrid);
-			if (tableGrids.Count() != 1)
+			// The description only names the tag in the error message.
+			var children = table.Elements(name).ToImmutableArray();
+			if (children.Length != 1)
 			{
-				throw new ArgumentException("There must be at exactly 1 table grid tag per table.");
+				throw new ArgumentException($"There must be at exactly 1 {description} tag per table.");
 			}
-			return Primitives.TableGrid.Read(tableGrids.First());
-		}
-
-		private static TableProperties ReadTableProperties(XElement table)
-		{
-			var tableProperties = table.Elements(s_tableProperties);
-			if (tableProperties.Count() != 1)
-			{
-				throw new ArgumentException("There must be at exactly 1 table properties tag per table.");
-			}
-			return Primitives.TableProperties.Read(tableProperties.First());
+			return children[0];
 		}
 
 		private static ImmutableArray<Row> ReadTableRows(XElement table)
@@ -75,7 +69,7 @@
 			// ToImmutableArray reads every row right away. A malformed cell anywhere in the table
 			// therefore throws from Table.Read, not later when Rows is used.
 			return table.Elements(s_tableRow)
-				.Select(x => Dratanor.DrawingML.Primitives.Row.Read(x))
+				.Select(x => Row.Read(x))
 				.ToImmutableArray();
 		}
 	}
